The free spins background component plays the same music in every free spin mode: the mode id reaches it when free spins begin but is ignored. Slots whose modes differ in mood cannot give each one its own background without a subclass. We want sounds to be assignable per free spin mode when the component is set up. They play instead of the common ones while that mode runs, and a mode given an empty set stays silent. Modes with nothing assigned, and auto spins, keep the common music. Assigning sounds after initialization should fail loudly. Existing registrations must behave as before.

The component already receives what it needs to tell free spin modes apart, and then drops it. StartFreeSpinsSound takes a freeSpinModeId, stops the background and plays it again, and its own comment says that the mode does not choose a sound here. PlayFreeSpinsBgSound then loops over the whole of _freeSpinSounds and posts the play state to each index. Whatever the id is, the same set of sounds starts.

That is fine for a slot with one kind of free spins and awkward for one with several. The only way to vary the music by mode today is to derive a class and override a method such as StartFreeSpinsSound or PlayFreeSpinsBgSound. The program clearly knows the idea of choosing by mode: GraphicsSlotGame overrides StartFreeSpinsSound and passes freeSpinModeId as the sound index to PlaySound. This component is the alternative that has no such choice.

I could copy that idea and treat the mode id as an index into _freeSpinSounds. I reject it because the names given at construction are a group that plays together, and several existing setups may rely on it. With two names and mode 1, only the second sound would start, and with a single name and mode 1 there would be no element at that index at all. The existing meaning of the constructor has to stay.

A second constructor that takes a mapping is the next candidate. Slot1Builder adds the component by type alone, so something probably resolves the constructor for it, and a further overload might change which one is picked. A chained method avoids that question. Slot140BuilderModule and Slot177BuilderModule register the component with a lambda that returns a new instance, so WithModeSounds returning the component fits the same expression. It returns this base type, which a registration of a derived class would have to keep in mind.

The names are stored per mode in a dictionary and resolved in Initialize, the same moment the common names are looked up. The lookup through MachineEnvironment.SoundsScene moves into FindSounds so both sets are found in the same way. A missing name most likely yields null, since PlaySound already uses a null-conditional call on each element, and PlayModeSounds does the same for its nodes.

I keep the mode sounds out of _freeSpinSounds on purpose. That array is protected, and derived classes may replace it or address it by index through PlaySound. If mode sounds were appended to it, the plain loop in PlayFreeSpinsBgSound would start every mode's music at once. A separate dictionary, empty by default, leaves the array and its indexes exactly as they are for anyone who assigns nothing.

The choice itself sits in StartFreeSpinsSound, between the stop and the play. The order matters: the stop still has to see the sounds of the mode that was running, so that going from one mode straight into another silences the first. Only then does _currentModeSounds move to the new mode's sounds, or to null when that mode has none, and PlayFreeSpinsBgSound plays whichever applies.

Take a component built with the name "bg_common" and given "bg_wild" for mode 2. Under the present lines StartFreeSpinsSound(2) posts the stop state and then the play state to "bg_common", and there is no means to attach "bg_wild" at all. Under the new lines the same call posts stop to "bg_common", finds the entry for 2 and posts play to "bg_wild" only. StartFreeSpinsSound(1) finds no entry, so "bg_common" is stopped and played just as it is now.

Auto spins need care, because PlayAutoSpinSound goes through PlayFreeSpinsBgSound. If the running mode were still remembered when free spins end, auto spins that continue would get "bg_wild" back instead of the common music. So OnStopFreeSpins clears _currentModeSounds after the stop and before the check of IsAutoSpins. Clearing inside StopFreeSpinsBgSound would be shorter, but a derived class that stops and then resumes the music in the middle of free spins would lose its mode.

StopFreeSpinsBgSound stops the running mode's sounds and still posts stop to every common sound. I could stop only the active set, but the common sounds may have been started by auto spins or directly through PlaySound, and today they are always told to stop. A name used both as common and for a mode simply gets the stop state twice, which should be harmless since the present code also posts stop to sounds without checking whether they play.

An empty assignment deserves a defined meaning. WithModeSounds(3) stores an empty array, FindModeSounds returns it rather than null, and PlayFreeSpinsBgSound takes the mode branch and posts nothing. That gives a deliberately silent mode, distinct from a mode that was never assigned. A later assignment for the same mode replaces the earlier one, which is ordinary dictionary behaviour and suits a setup that refines a shared default.

Assigning sounds after Initialize would otherwise be a quiet trap: the names would be stored, never looked up, and the mode would go on playing the common music. I throw an InvalidOperationException when _freeSpinSounds is already set. That field is null until the lookup runs, so it serves as the marker without another flag, and since nobody calls this method today the exception cannot reach existing code.

Derived classes are the remaining point to watch. AlternativeCustomFreeSpinsBgSoundComponent overrides StopFreeSpinsBgSound, and if that override does not call the base, mode sounds assigned to such a component would not be stopped by it. That has to be checked before anyone assigns modes there. With nothing assigned, _currentModeSounds is always null, both new branches are skipped, and the loops over _freeSpinSounds run as they do now.

Tests should pin the sequence of posted states per sound. The useful cases are an assigned mode, an unassigned mode, a direct change from one assigned mode to another, an empty assignment, and free spins in an assigned mode ending while auto spins go on, where the common sound must come back. One more should check that a late assignment throws, and one that a component without any mode sounds posts the same stop and play states for ids 0 and 2.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Plays the sounds of the sounds scene named at construction as the background of free spins
-    /// instead of the usual one, and the same music through auto spins. Free spins start when the
+    /// instead of the usual one, and the same music through auto spins. A free spin mode can be
+    /// given sounds of its own with WithModeSounds: they take the place of these common sounds while
+    /// that mode runs, and auto spins keep the common ones. Free spins start when the
     /// game state machine enters BeginFreeSpins or FreeSpinRecovery and end with EndOfFreeSpins;
     /// auto spins with the auto-spin Start and End events.
     /// </summary>
@@ -20,6 +24,12 @@
         protected readonly string _playSoundState = DefaultSlotStates.Play;
         protected readonly string _stopSoundState = DefaultSlotStates.Stop;
         private readonly string[] _freeSpinSoundNames;
+        private readonly Dictionary<int, string[]> _modeSoundNames = new Dictionary<int, string[]>();
+        private Dictionary<int, AbstractNode[]> _modeSounds = new Dictionary<int, AbstractNode[]>();
+
+        // The sounds of the running free spin mode; null while the common ones are to play.
+        private AbstractNode[] _currentModeSounds;
+
         private IGameStateMachine<SpinResponse> _stateMachine;
         private bool _isFreeSpins;
 
@@ -33,6 +43,23 @@
             _freeSpinSoundNames = freeSpinSoundNames;
         }
 
+        /// <summary>
+        /// Gives a free spin mode sounds of its own, which play instead of the ones named at
+        /// construction whenever free spins run in that mode. A later call for the same mode replaces
+        /// its sounds, and a mode given no names stays silent. Free spins started without a mode
+        /// count as mode 0. The sounds are looked up in Initialize, so this has to be called before it.
+        /// </summary>
+        public AlternativeFreeSpinsBgSoundComponent WithModeSounds(int freeSpinModeId, params string[] soundNames)
+        {
+            if (_freeSpinSounds != null)
+            {
+                throw new InvalidOperationException("Mode sounds must be set before the component is initialized.");
+            }
+
+            _modeSoundNames[freeSpinModeId] = soundNames;
+            return this;
+        }
+
         public override void Load(LoadContext context)
         {
             base.Load(context);
@@ -42,9 +69,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            _freeSpinSounds = _freeSpinSoundNames
-                .Select(name => MachineEnvironment.SoundsScene.BfSearch<AbstractNode>(name))
-                .ToArray();
+            _freeSpinSounds = FindSounds(_freeSpinSoundNames);
+            _modeSounds = _modeSoundNames.ToDictionary(
+                pair => pair.Key,
+                pair => FindSounds(pair.Value));
             _stateMachine = GetStateMachineInternal();
         }
 
@@ -100,6 +128,10 @@
         {
             _isFreeSpins = false;
             StopFreeSpinsBgSound();
+
+            // Auto spins have no mode: they go on with the common sounds.
+            _currentModeSounds = null;
+
             if (IsAutoSpins)
             {
                 PlayAutoSpinSound();
@@ -130,24 +162,45 @@
         }
 
         /// <summary>
-        /// Starts the music over from its beginning; the mode does not choose a sound here.
+        /// Starts the music over from its beginning: the sounds given to the mode, or the common
+        /// ones if it has none of its own.
         /// </summary>
         public virtual void StartFreeSpinsSound(int freeSpinModeId)
         {
+            // The sounds of the previous mode have to stop before the new mode takes over.
             StopFreeSpinsBgSound();
+            _currentModeSounds = FindModeSounds(freeSpinModeId);
             PlayFreeSpinsBgSound();
         }
 
+        /// <summary>
+        /// Plays the sounds of the running mode, or the common ones if no mode with its own sounds runs.
+        /// </summary>
         public virtual void PlayFreeSpinsBgSound()
         {
+            if (_currentModeSounds != null)
+            {
+                PlayModeSounds(_playSoundState);
+                return;
+            }
+
             for (var i = 0; i < _freeSpinSounds.Length; i++)
             {
                 PlaySound(_playSoundState, i);
             }
         }
 
+        /// <summary>
+        /// Stops the sounds of the running mode and always the common ones too, as auto spins may
+        /// have started them.
+        /// </summary>
         protected virtual void StopFreeSpinsBgSound()
         {
+            if (_currentModeSounds != null)
+            {
+                PlayModeSounds(_stopSoundState);
+            }
+
             for (var i = 0; i < _freeSpinSounds.Length; i++)
             {
                 PlaySound(_stopSoundState, i);
@@ -157,6 +210,33 @@
         protected virtual void PlaySound(string soundState, int soundIndex)
         {
             _freeSpinSounds[soundIndex]?.PostStateMachineEvent(soundState);
+        }
+
+        /// <summary>
+        /// Posts the state to every sound of the running mode.
+        /// </summary>
+        private void PlayModeSounds(string soundState)
+        {
+            foreach (var sound in _currentModeSounds)
+            {
+                sound?.PostStateMachineEvent(soundState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sounds given to the mode, or null if it has to use the common ones.
+        /// </summary>
+        private AbstractNode[] FindModeSounds(int freeSpinModeId)
+        {
+            AbstractNode[] sounds;
+            return _modeSounds.TryGetValue(freeSpinModeId, out sounds) ? sounds : null;
+        }
+
+        private AbstractNode[] FindSounds(string[] soundNames)
+        {
+            return soundNames
+                .Select(name => MachineEnvironment.SoundsScene.BfSearch<AbstractNode>(name))
+                .ToArray();
         }
 
         protected virtual void PlayAutoSpinSound()
